The challenge notification badge decides in several separate moments whether it should be visible, and all of them are silent. When the badge flickers, stays hidden or shows a number that disagrees with the completed challenges, nothing says which moment set the state or whether something else changed the object in between. Give developers an opt-in trace, switchable per component from the Inspector and off by default, covering enabling, each refresh and its cause, and each forced visibility correction. A missing label reference should always be reported clearly at startup. Display behaviour must stay the same.

The badge has three kinds of moment that influence what the player sees. OnEnable recomputes desiredActiveFlag from the completed count, RefreshDisplay writes the label and the visibility, and LateUpdate compares activeSelf with desiredActiveFlag and calls SetActive when they differ. None of them writes anything to the console, so a wrong badge has to be chased with breakpoints in code that is sensitive to frame order.

The LateUpdate path is the one I care about most. Its comment admits that the flag is forced there because of timing issues with other Start functions, so the component already expects other code to interfere. Yet when it corrects the object it does so without a trace. One correction after enabling is ordinary; a correction every frame means two scripts are fighting over the same object, and today those two cases look the same from outside.

OnEnable has a quieter trap. As its comment says, it updates only the flag and leaves the label alone. Suppose the component is re-enabled with 2 completed challenges while the label still reads 0 and the object is inactive. Under the present lines desiredActiveFlag becomes true, LateUpdate activates the object, and the badge appears with a 0 on it, with no message at all. I do not want to alter that behaviour here, only to make it readable.

With the trace on, the same sequence gives two messages. The first names OnEnable with 2 completed, and reports label "0", object active False and wanted active True. The second comes from LateUpdate before it calls SetActive, still with label "0", and says this is forced change number 1 if none came before. Seeing "completed 2" beside label "0" explains the symptom immediately. The badge itself ends up exactly as it does now.

For refreshes, the count alone is not enough, because Start, a swap and a completion all end in the same method. I pass the cause into RefreshDisplay as a string, and the swap handler adds the challengeRef it already receives and otherwise ignores. The method is private and its three calls are Start and the two event handlers, so the signature change stays inside the class. The alternative, a separate message in each handler, would repeat the count lookup or leave the count out. I log at the end of the method, so the message describes the settled label and object instead of values about to be overwritten.

All traces go through one helper that reports the label text, the object's activeSelf, the wanted flag and the frame number. Keeping the same fields in every message makes two consecutive lines easy to compare, and the frame number shows whether a correction came in the same frame as the event before it. The helper passes the component as the log context, so clicking a message selects the right badge when a scene holds several. It also copes with either reference being unset, printing "unassigned", because a diagnostic must not throw on the setups it is meant to explain.

The trace sits behind a public bool that defaults to false, in line with the other Inspector fields. Existing scenes and prefabs therefore stay quiet. I check it at each call site rather than inside the helper, so no state message is built in LateUpdate when the trace is off, even if corrections happen every frame. The correction counter does run all the time: an integer increment is negligible, and switching the trace on halfway through a session then still reveals how many corrections came earlier. With the trace on, a real fight over the object does log every frame, and that is the signal wanted.

The missing label is different, so it is not behind the switch. RefreshDisplay assigns NotificationLabel.text directly, so an unset label makes the refresh from Start throw, with an exception that does not say which object in the scene is badly set up. An error just before that refresh names the object. I leave the exception as it is, since guarding the assignment would change behaviour and let a broken setup limp along. An unset NotificationObject only appears in the trace, because a label without a separate object may well be a deliberate arrangement.

In OnEnable I hold the count in a local, so the message reports the very number that decided the flag, and GetCompletedChallenges is still called once there. The comparison remains greater than zero, so a count of 0 gives false and 1 gives true as before. In LateUpdate the message comes before SetActive, because afterwards activeSelf would already match and the mismatch would be lost.

A test should pin down a few things. With the switch off, enabling, refreshing and correcting produce no trace messages. With it on, a swap produces a refresh message containing its challengeRef, and deactivating the object from outside while the wanted flag is true produces one LateUpdate message, after which the object is active again. A component without a label should log the error at Start whether or not the switch is on.

@@ -10,13 +10,22 @@
 {
 	public UILabel NotificationLabel;
 	public GameObject NotificationObject;
+	// Tick in the Inspector to trace every decision about the notification's state to the console.
+	public bool LogStateChanges = false;
 	private bool desiredActiveFlag = false;
+	// Counted even while LogStateChanges is off, so that switching it on later still shows the total.
+	private int numForcedChanges = 0;
 
 	private void Start()
 	{
 		SingletonBehaviour<ChallengeMgr>.Instance.OnChallengeSwap += OnChallengeSwap;
 		SingletonBehaviour<ChallengeMgr>.Instance.OnComplete += this.OnChallengeComplete;
-		this.RefreshDisplay();
+		if( NotificationLabel == null )
+		{
+			// The refresh below will throw; say which object is set up wrongly first.
+			Debug.LogError( "[FrontendChallengeNotification] " + this.name + ": NotificationLabel is not assigned", this );
+		}
+		this.RefreshDisplay( "Start" );
 	}
 
 	private void Update()
@@ -27,10 +36,16 @@
 	private void OnEnable()
 	{
 		// Only the flag is updated here, not the label; LateUpdate applies the flag.
-		desiredActiveFlag = ( SingletonBehaviour<ChallengeMgr>.Instance.GetCompletedChallenges() > 0 );
+		int numCompletedChallenges = SingletonBehaviour<ChallengeMgr>.Instance.GetCompletedChallenges();
+		desiredActiveFlag = ( numCompletedChallenges > 0 );
+		if( LogStateChanges )
+		{
+			this.LogState( "OnEnable, completed " + numCompletedChallenges );
+		}
 	}
 
-	private void RefreshDisplay()
+	// cause names what asked for the refresh; it is only used for logging.
+	private void RefreshDisplay( string cause )
 	{
 		int numCompletedChallenges = SingletonBehaviour<ChallengeMgr>.Instance.GetCompletedChallenges();
 		this.NotificationLabel.text = numCompletedChallenges.ToString();
@@ -48,16 +63,30 @@
 				NotificationObject.SetActive( false );
 			}
 		}
+
+		if( LogStateChanges )
+		{
+			this.LogState( "Refreshed by " + cause + ", completed " + numCompletedChallenges );
+		}
+	}
+
+	// Writes the reason together with the current label, object and flag state.
+	private void LogState( string reason )
+	{
+		string labelText = ( NotificationLabel != null ) ? "\"" + NotificationLabel.text + "\"" : "unassigned";
+		string objectActive = ( NotificationObject != null ) ? NotificationObject.activeSelf.ToString() : "unassigned";
+		Debug.Log( string.Format( "[FrontendChallengeNotification] {0}: {1}. Label: {2}, object active: {3}, wanted active: {4}, frame: {5}",
+			this.name, reason, labelText, objectActive, desiredActiveFlag, Time.frameCount ), this );
 	}
 
 	private void OnChallengeSwap( Challenge challenge, string challengeRef )
 	{
-		this.RefreshDisplay();
+		this.RefreshDisplay( "OnChallengeSwap " + challengeRef );
 	}
 
 	private void OnChallengeComplete( Challenge challenge )
 	{
-		this.RefreshDisplay();
+		this.RefreshDisplay( "OnChallengeComplete" );
 	}
 
 	private void OnDestroy()
@@ -82,7 +111,15 @@
 			// from the wanted state.
 			bool activeState = NotificationObject.activeSelf;
 			if (activeState != desiredActiveFlag)
+			{
+				numForcedChanges++;
+				if( LogStateChanges )
+				{
+					// Logged before SetActive so that the mismatch is still visible in the message.
+					this.LogState( "LateUpdate, forced change number " + numForcedChanges );
+				}
 				NotificationObject.SetActive (desiredActiveFlag);
+			}
 		}
 	}
 
